"New Prospect" on a client silently carries on when the Prospect model has no attribute that can hold the client's entity, so the user can save a prospect with no link to that client. Warn the user first and let them back out with nothing created and no error reported.

The loop over info.Attributes looks for the first attribute whose UI control has a "model" setting equal, ignoring case, to KnownDataDrivenEntities.ENTITY, and isAdded guards against filling a second one. Once the loop ends, the code goes straight on to the attributes.Count check. If no attribute matched, isAdded is still false, but nothing after the loop acts on that, so the action proceeds as though the link had been made. The user started from a client and gets no hint that the connection is missing.

The flag already holds the answer, so I test it right after the loop, before either the form or the direct creation path is reached. Refusing outright with false and a message would be simpler, but a site may have a Prospect model without such an attribute and still use this action, and a refusal would take it away from them. A Yes/No question keeps that use possible. I make No the default button, so a hasty Enter does not produce an unlinked record.

Take a model with two attributes, Name and Status, neither pointing at the entity model. Today both names go into attributes, the count is 2 and the form branch is entered with no warning. With the change the question comes first: Yes leads to the same branch with the same two names, while No leaves with true and an empty msg. If one attribute does have "model" set to the entity model, isAdded is true and no question appears. A model with no attributes at all also gets the question before the count check.

Declining is a user's choice, not a failure, so it returns what the summary already promises for a cancelled form, and the summary has to mention it. A test should pin down that No creates nothing and returns true with an empty message, that Yes continues, and that a matching attribute never triggers the prompt. The message box probably makes this a manual check.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Returns false with a message when the client, entity, model instance or pre-create hooks
-        /// fail. A cancelled form, or a failure inside Create, still returns true with an empty
-        /// message.
+        /// fail. A cancelled form, a declined warning about a missing client link, or a failure
+        /// inside Create, still returns true with an empty message.
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
@@ -110,7 +110,8 @@
                 foreach (IDataDrivenAttribute dda in info.Attributes)
                 {
                     // Only the first attribute whose UI control's "model" setting names the entity
-                    // model (case-insensitive) is filled; isAdded stops later matches.
+                    // model (case-insensitive) is filled; isAdded stops later matches and tells
+                    // after the loop whether the link was made.
                     if (!isAdded && dda.Model.UiControl != null
                          && dda.Model.UiControl.Attributes.ContainsKey("model")
                         && string.Compare(dda.Model.UiControl.Attributes["model"] as string, KnownDataDrivenEntities.ENTITY, true) == 0)
@@ -127,6 +128,20 @@
                     }
                     attributes.Add(dda.Model.Name);
                 }
+                // No attribute could take the entity, so the user decides whether a prospect
+                // without that link is still wanted.
+                if (!isAdded)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                        string.Format("The {0} model has no field for linking to this client's entity. Continue without the link?", info.Model.ModelName),
+                        string.Format("{0} - Create {1}", DomainManager.Instance.Domain, info.Model.ModelName),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        msg = string.Empty;
+                        return true;
+                    }
+                }
                 // When every attribute has been filled already, the record is created without
                 // showing a form.
                 if (attributes.Count > 0)
